The text question can only refuse a blank entry. Anything else the user types is accepted and closes the dialog, even when the caller cannot use it, such as a badly formed time of day. The caller then has to report the mistake afterwards and ask again from scratch. The dialog should let a caller say what counts as an acceptable answer. While the entry is unacceptable, the dialog should show why under the box and refuse to confirm. Callers that do not ask for this must behave exactly as they do now.

Today `Abfrage.Text` builds a window with a prompt, one `TextBox` and two buttons. The only rule it knows is `pflicht`. When that flag is set, `ok.IsEnabled` follows `!string.IsNullOrWhiteSpace(eingabe.Text)`, both at start and on every `TextChanged`. Otherwise the confirming button is always enabled, and whatever is in the box comes back trimmed once the user clicks it or presses Enter. The method never rejects a wrong answer, only an empty one. That is a real gap for a prompt like "Uhrzeit ändern". There the caller can only check the returned string after the dialog has closed, tell the user something went wrong in some other way, and open the dialog again. At that point the user has lost the context of what they typed.

The fix is an optional check the caller hands in. It takes the trimmed entry and returns null when the entry is fine, or a short message when it is not. I use a `Func<string, string?>` rather than a plain bool predicate. With a bool the dialog could only disable the button, and the user would be left guessing why. Returning the message lets the dialog say what is wrong exactly where the user is looking. A validator-object type or an event would be heavier than this small static helper needs. Everything else in the class is built inline from lambdas, so a delegate parameter fits its style.

The parameter goes at the end of the signature with a default of null. Existing calls such as `Abfrage.Text(this, "Fahrt stornieren", ...)` pass their arguments positionally, or at most name `pflicht`. They compile unchanged and get exactly what they get now. `Func` lives in `System`. Because I cannot rely on implicit usings here, I import `System` explicitly, together with `System.Windows.Media` for the brush of the message text. The class comment at the top of the file describes what `Text` returns, so it gains a sentence about the check. The XML summary on `Text` is extended the same way.

For the message itself I add a `TextBlock` below the input, in the same `oben` stack. It wraps at the same `MaxWidth = 480` as the prompt, starts collapsed and is drawn in `Brushes.Firebrick` so it reads as an objection. Keeping it collapsed while there is nothing to say means `SizeToContent` gives the same window as today when no check is passed or the entry is fine. The window grows only while a message is shown.

The existing `pflicht` handling and the new check both decide whether the button is enabled, so they should live in one place. Two separate `TextChanged` handlers would each overwrite `ok.IsEnabled`, and the last one to run would win. So I replace the `pflicht` block with a local function `Pruefen`. It trims the text, treats a blank entry under `pflicht` as not confirmable without a message, and otherwise asks `pruefung`. It then sets the message, its visibility and `ok.IsEnabled` together. The trimmed value is what the dialog finally returns via `eingabe.Text.Trim()`, so the check judges exactly the string the caller will receive. I keep `string.IsNullOrWhiteSpace` for the blank test so the `pflicht` rule is literally the same condition as before. The function runs once at start, which covers the `vorgabe` too, and again on every change. It is wired only when `pflicht` or a check is present, so a plain call keeps the untouched path.

Consider the edge cases. With `pflicht` set and a blank box, the check is not called at all. A blank required field is not an error worth a red line, the button simply stays off as it does now. Without `pflicht`, an empty string reaches the check, and the caller decides whether empty is acceptable. A disabled default button does not fire on Enter, so a rejected entry cannot slip through the keyboard path. The `ok.Click` handler therefore needs no second test. Cancelling still returns null no matter what the check thinks.

Here is the first example. A call with `pflicht: true`, no check and `vorgabe` of "  ". Under the present lines the button starts disabled and there is no message. Under the new lines `Pruefen` finds the trimmed value blank, leaves `meldung` null, keeps the hint collapsed and disables the button. The behaviour is identical. A call with neither `pflicht` nor a check skips the block entirely in both versions, and the button stays enabled.

The second example is a time prompt that passes a check rejecting anything `TimeSpan.TryParse` refuses, with the message "Bitte hh:mm eingeben". For an entry of "8:3o", the present lines would close the dialog and return "8:3o". With the new lines the hint shows "Bitte hh:mm eingeben" and the button is disabled. As soon as the user corrects the entry to "8:30", the hint collapses and confirming returns "8:30".

A test should pin down four things. Without the new argument, the enabled state of the button matches the old rule for blank and non-blank entries. A rejecting check disables the button and makes the hint visible with its exact text. Correcting the entry re-enables the button and collapses the hint. And the check receives the trimmed text, not the raw box content.

@@ -2,12 +2,15 @@
  * Small questions built in code: a choice between two buttons, and one line of text with a
  * confirming button and "Abbrechen". Both open modally over their owner window. Auswahl returns
  * the index of the clicked button, or -1 when the dialog is closed; Text returns the entry, or null
- * when it is cancelled.
+ * when it is cancelled. Text can also take a check that rejects an entry with a message shown under
+ * the box; while it objects, the entry cannot be confirmed.
  */
 namespace PflegeApp.Fenster;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 /// <summary>Kurze Rückfragen ohne eigenes Fenster-XAML: Auswahl zwischen zwei Knöpfen, Texteingabe.</summary>
 public static class Abfrage
@@ -31,19 +34,31 @@
 
     /// <summary>
     /// Eine Zeile Text, vorbelegt mit vorgabe; null bei Abbrechen. Mit pflicht wird eine leere
-    /// Eingabe nicht angenommen.
+    /// Eingabe nicht angenommen. Eine pruefung erhält die getrimmte Eingabe und liefert null, wenn
+    /// sie passt, sonst den Hinweis, der unter dem Feld erscheint; solange bleibt der Knopf gesperrt.
     /// </summary>
-    public static string? Text(Window besitzer, string titel, string frage, string vorgabe, string knopfText, bool pflicht = false)
+    public static string? Text(Window besitzer, string titel, string frage, string vorgabe, string knopfText, bool pflicht = false, Func<string, string?>? pruefung = null)
     {
         var fenster = Rahmen(besitzer, titel);
         var eingabe = new TextBox { Text = vorgabe ?? "", MinWidth = 320, Margin = new Thickness(0, 10, 0, 0), Padding = new Thickness(3) };
         var ok = new Button { Content = knopfText, Padding = new Thickness(12, 4, 12, 4), IsDefault = true };
         var abbrechen = new Button { Content = "Abbrechen", Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(8, 0, 0, 0), IsCancel = true };
-        // A required entry keeps the confirming button disabled while the box is blank.
-        if (pflicht)
+        var hinweis = new TextBlock { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, MaxWidth = 480, Margin = new Thickness(0, 6, 0, 0), Visibility = Visibility.Collapsed };
+        // A required entry keeps the confirming button disabled while the box is blank; a check keeps
+        // it disabled while it objects to the entry, and its objection is shown under the box.
+        void Pruefen()
         {
-            ok.IsEnabled = !string.IsNullOrWhiteSpace(eingabe.Text);
-            eingabe.TextChanged += (s, e) => ok.IsEnabled = !string.IsNullOrWhiteSpace(eingabe.Text);
+            var wert = eingabe.Text.Trim();
+            bool leer = pflicht && string.IsNullOrWhiteSpace(wert);
+            string? meldung = leer ? null : pruefung?.Invoke(wert);
+            hinweis.Text = meldung ?? "";
+            hinweis.Visibility = meldung == null ? Visibility.Collapsed : Visibility.Visible;
+            ok.IsEnabled = !leer && meldung == null;
+        }
+        if (pflicht || pruefung != null)
+        {
+            Pruefen();
+            eingabe.TextChanged += (s, e) => Pruefen();
         }
         ok.Click += (s, e) => fenster.DialogResult = true;
         var knoepfe = Knoepfe();
@@ -52,6 +67,7 @@
         var oben = new StackPanel();
         oben.Children.Add(new TextBlock { Text = frage, TextWrapping = TextWrapping.Wrap, MaxWidth = 480 });
         oben.Children.Add(eingabe);
+        oben.Children.Add(hinweis);
         fenster.Content = Inhalt(oben, knoepfe);
         fenster.Loaded += (s, e) => { eingabe.Focus(); eingabe.SelectAll(); };
         return fenster.ShowDialog() == true ? eingabe.Text.Trim() : null;
